The call command picks the first method with the right name and argument count and stops there. If its parameters cannot take the words, the command fails, even when another overload or a later component's method would accept them. Parameters that are enums, components or Vector3 can never be given, because every word other than an object name goes through a plain type conversion. Test scripts therefore cannot reach many ordinary game methods. Call should try every method of that name and count, and accept these common parameter kinds. Existing calls and their error messages should stay as they are.

Today Call builds its list of targets from the object's components followed by its animator's behaviours. For each target it asks GetMethods for the first method with the requested name and parameter count. As soon as one target has such a method, the words are converted and the method is invoked, and the search ends there. The conversion is all or nothing. A GameObject parameter goes through Find. Every other parameter goes through Convert.ChangeType with the invariant culture. Any failure there throws straight out to Execute, which prints the message.

That gives two separate weaknesses. The first is overloads. If a component has Jump(int) and Jump(string) and GetMethods happens to list the int one first, "call Player Jump high" picks Jump(int). Convert.ChangeType then throws a FormatException, and the user sees a parse error although Jump(string) would have taken the word. The same happens across targets. A Transform or an earlier component with a same-named, same-count method blocks a later behaviour whose method would have worked.

The second weakness is the kinds of parameter. Convert.ChangeType only handles IConvertible targets. For an enum parameter, "call Car SetMode Drift" ends in an InvalidCastException, so enum-typed methods cannot be called at all. The same holds for a parameter typed as Rigidbody, Text or any other component, which is a natural way for game code to take a reference. It also holds for Vector3, which is how positions and directions usually travel. Only GameObject has special treatment.

I want Call to treat every method with the right name and count, across all targets in the existing order, as a candidate, and to call the first one whose parameters all accept their words. Inside one target, the candidates follow the order GetMethods gives. The conversion itself moves into a separate helper that takes one word and one parameter type and either returns a value or throws. Call catches the conversion failures per candidate and moves on to the next candidate.

The helper keeps the GameObject rule exactly as it is, through Find. For a parameter whose type derives from Component, it finds the named active object and returns its first component that is an instance of the parameter type. If there is none, it throws an ArgumentException saying the object has no such component. Enums go through Enum.Parse with case ignored, which also accepts the member's number. A Vector3 is written as X,Y,Z with no spaces, because Execute splits words on spaces. Each part goes through the existing Number helper, so the invariant culture applies there too. A word without exactly three parts throws a FormatException. Anything else still falls through to Convert.ChangeType, so ints, floats, bools and strings convert exactly as before.

Keeping error messages stable matters most. The filter catches only FormatException, InvalidCastException, OverflowException and ArgumentException, which is what Convert.ChangeType, Enum.Parse, Number and Find throw for bad words. Call remembers only the first of these. If no candidate accepts its words, Call rethrows that first exception. When there is a single candidate, which is the usual case, the user sees exactly what the conversion printed before. A missing object still prints "no active object named" with the name, and a bad number still prints the parse message. The "has no method … taking … argument(s)" line still appears only when no method of that name and count exists anywhere.

The invoke stays outside the try. An exception raised by the called method still arrives as a TargetInvocationException and is unwrapped in Execute as before. It must never be mistaken for a refusal, or a candidate would be skipped after it had already run. The coroutine handling is unchanged: an IEnumerator result is started on the target cast to MonoBehaviour.

I considered a different approach: ranking overloads by how well the words fit, for example preferring int over string for "3". That is more machinery than a test harness needs, and it would be a second, different set of overload rules to learn. First-that-fits keeps the existing order rule and only removes the dead end. The one thing to watch is that string parameters accept every word. When Jump(int) and Jump(string) both exist, "3" goes to whichever one GetMethods lists first, and reflection does not promise that order. Tests should not depend on which overload wins when both fit.

I also considered making conversion failures print the same "no method" line. That would hide useful information such as which object was missing, and it would change messages that scripts may already compare against.

There are a few edge cases. A component parameter naming an inactive object fails through Find, consistent with the rule documented on Find, so that comment should say it covers call arguments too. A Vector3 word such as "1,2" or "1,,2" fails with a FormatException: the first for the part count, the second from float.Parse on an empty part. An enum word that is not a member fails inside Enum.Parse with an ArgumentException, which the filter catches. The lambda in the candidate filter needs a name other than m, so it does not clash with the foreach variable.

Some comments have to follow the change. The comment inside Call that says the search stops at the first target with a matching method becomes false and must describe the new rule. The summary on Execute gains a remark listing the argument forms, since that is the only user-facing description of the command language. The catch comment in Execute should say that when no overload fits, the printed message is the first candidate's refusal.

Here are two concrete cases. Take "call Car SetMode Drift" against a component with SetMode(Mode). Today it prints the InvalidCastException message from Convert.ChangeType. Afterwards Enum.Parse yields Mode.Drift and the method runs. Take "call Player Jump high" where Jump(int) is listed before Jump(string). Today it prints the format error for "high". Afterwards Jump(int) refuses the word, Jump(string) receives "high", and nothing is printed. A call such as "call Ball Push 3" against a single Push(int) behaves identically before and after.

A test should pin down several things through Execute, since the test script feeds lines to it one at a time. Pin an enum argument and a component argument by object name. Pin a Vector3 argument and a malformed one. Pin an overload pair where only the second candidate fits. Pin a lone candidate with a bad word, whose message must match today's text. Finally, pin a missing method, which must still print the "has no method" line.

@@ -21,6 +21,10 @@
     }
 
     /// <summary>wait S | call OBJECT METHOD [ARG...] | move OBJECT X Y Z | load SCENE | show [OBJECT]</summary>
+    /// <remarks>
+    /// A call argument names an active object for a GameObject or component parameter, a member
+    /// name or number for an enum, X,Y,Z for a Vector3, and otherwise a value of the parameter's type.
+    /// </remarks>
     public static void Execute(string line)
     {
         // Runs of spaces give no empty words. A blank line therefore yields an empty array,
@@ -48,7 +52,8 @@
         {
             // Methods run through reflection throw a TargetInvocationException that wraps the real
             // error, so the inner message is printed. Parse errors and missing objects print their
-            // own message.
+            // own message. When no method of a call accepts its words, the message is the one the
+            // first candidate's words gave.
             Console.WriteLine((x.InnerException ?? x).Message);
         }
     }
@@ -60,28 +65,71 @@
 
     /// <summary>
     /// GameObject.Find matches only active objects, so an inactive one is reported as missing.
+    /// That holds for object and component arguments of call as well.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
-    /// <summary>Calls a public method of a component on the object, or of its animator's behaviours.</summary>
+    /// <summary>
+    /// Calls a public method of a component on the object, or of its animator's behaviours. Among
+    /// the methods of the right name and argument count, the first whose parameters all accept
+    /// the words is called.
+    /// </summary>
     static void Call(GameObject go, string method, string[] args)
     {
         // Components come in the order they were added, Transform first, then the animator's
-        // behaviours. The first target with a method of the right name and argument count is
-        // called, and the search stops there.
+        // behaviours. Candidates are tried in that order, and within one target in the order
+        // GetMethods lists them. A candidate whose parameters refuse a word is skipped, so both
+        // Jump(int) and Jump(string) stay reachable.
         var targets = go.components.Cast<object>().Concat(go.GetComponent<Animator>()?.behaviours ?? Enumerable.Empty<object>());
+        Exception refusal = null;
         foreach (var target in targets)
         {
-            var m = target.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (m == null) continue;
-            // A GameObject parameter takes the active object with that name. Other words are
-            // converted to the parameter's type, so 3 becomes the int 3 for an int parameter.
-            var values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? Find(args[i])
-                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            if (m.Invoke(target, values) is IEnumerator e) ((MonoBehaviour)target).StartCoroutine(e);
-            return;
+            foreach (var m in target.GetType().GetMethods().Where(c => c.Name == method && c.GetParameters().Length == args.Length))
+            {
+                object[] values;
+                try
+                {
+                    values = m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception x) when (x is FormatException || x is InvalidCastException || x is OverflowException || x is ArgumentException)
+                {
+                    // Only the first refusal is kept: with a single candidate it is exactly what
+                    // converting its words reports.
+                    refusal ??= x;
+                    continue;
+                }
+                if (m.Invoke(target, values) is IEnumerator e) ((MonoBehaviour)target).StartCoroutine(e);
+                return;
+            }
         }
+        // Methods of that name and count exist, but none accepts the words.
+        if (refusal != null) throw refusal;
         Console.WriteLine(go.name + " has no method " + method + " taking " + args.Length + " argument(s)");
+    }
+
+    /// <summary>
+    /// Turns one word into a value of the parameter's type, throwing when the word does not fit.
+    /// </summary>
+    static object Argument(string word, Type type)
+    {
+        // A GameObject parameter takes the active object with that name.
+        if (type == typeof(GameObject)) return Find(word);
+        // A component parameter takes the first component of that type on the named active object,
+        // so a Rigidbody parameter can be given as Ball.
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(word).components.FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(word + " has no " + type.Name);
+        // An enum takes a member name in any case, or its number.
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        // A Vector3 is written X,Y,Z without spaces, since spaces separate the words.
+        if (type == typeof(Vector3))
+        {
+            var xyz = word.Split(',');
+            if (xyz.Length != 3) throw new FormatException("expected X,Y,Z but got " + word);
+            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+        }
+        // Other words are converted to the parameter's type, so 3 becomes the int 3 for an int
+        // parameter.
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject only)
